The two order shapes, VMOrderTemp and VMOrder, each declare the same voucher type, voucher id and voucher date, so a change to one of these can miss the other and the two can drift apart. Declare those shared fields once. Every property must keep its name, type and default on both shapes; only the order and declaring type that reflection reports for them may differ.

VMOrderTemp and VMOrder both start from the same voucher data: Type and RVoucherId as strings, and VoucherDate as an int. Each class spells these three out for itself, in a different order and, in VMOrder, with Type well away from the other two. Nothing ties the declarations together. If VoucherDate became a different type in one class, the other would still compile as it is, and the mismatch would only surface where values pass between them.

A small abstract base class, VMOrderBase, fits this best. Both shapes describe an order tied to a voucher, so inheritance says something true about them, and every existing property access keeps working. An interface would make the compiler check that the members agree, but each class would still have to declare all three, so the repetition would stay. Putting a nested voucher object inside each class would remove the repetition but turn order.VoucherDate into a longer path and break callers. I make the base abstract because a bare voucher type, id and date is not an order that anyone should create.

I limit the base to members that match exactly in name and type. Ledger_Id in VMOrderTemp and LedgerId in VMOrder look related, but the names differ, and anything that binds by name would notice a rename. Qty in VMOrderTemp is a decimal while TotalQty in VMOrder is a string, so the quantities do not belong together either. VoucherId and VDate exist only on VMOrder and stay there. The header comment should say where the shared fields live, and the order head comment in VMOrder should point to them too, since a reader of that group would otherwise think the voucher date is missing.

For a caller the values do not move. Take new VMOrderTemp { Type = "S", RVoucherId = "12", VoucherDate = 20240401 }: today the three properties return "S", "12" and 20240401, and with the base class they return the same, because an object initializer sets inherited properties just as it sets declared ones. A fresh VMOrder gives null for Type, null for RVoucherId and 0 for VoucherDate both before and after. What does differ is reflection: typeof(VMOrder).GetProperty("VoucherDate").DeclaringType is VMOrder now and becomes VMOrderBase, and a listing of all properties may come in another order.

The report code loops over VMOrderTemp items and builds a List<VMOrder>; both keep compiling because the two class names and their public parameterless constructors are untouched. Serializers and mappers that match by name should probably be indifferent to the move, but any grid or export that generates its columns from property order still has to be checked. A test should pin down that both classes expose the three properties with their present types, that new instances hold the defaults above, and that values set through an initializer read back unchanged.

@@ -1,15 +1,24 @@
 /*
  * Defines two order shapes. VMOrderTemp keeps numeric quantity, weight and rate per item and
  * ledger, while VMOrder carries an order head and a grid row whose quantity fields are strings.
- * Neither class converts or checks any value.
+ * Both take the voucher fields they share from VMOrderBase. None of the classes converts or
+ * checks any value.
  */
 namespace BusinessLogic.Controllers
 {
-    public class VMOrderTemp
+    /// <summary>
+    /// Voucher fields that every order shape carries under the same name and type.
+    /// Quantity and ledger fields stay in the derived classes, because their names or types differ.
+    /// </summary>
+    public abstract class VMOrderBase
     {
         public string Type { get; set; }
         public string RVoucherId { get; set; }
         public int VoucherDate { get; set; }
+    }
+
+    public class VMOrderTemp : VMOrderBase
+    {
         public string Ledger_Id { get; set; }
         public string ItemId { get; set; }
         public decimal Qty { get; set; }
@@ -17,14 +26,12 @@
         public decimal Rate { get; set; }
     }
 
-    public class VMOrder
+    public class VMOrder : VMOrderBase
     {
-        // Order Head
-        public string RVoucherId { get; set; }
+        // Order Head (Type, RVoucherId and VoucherDate come from VMOrderBase)
         public string VoucherId { get; set; }
         public string FormatedNumber { get; set; }
         public string SaudaNo { get; set; }
-        public int VoucherDate { get; set; }
         public int VDate { get; set; }
         public string LedgerId { get; set; }
         public string Ledger { get; set; }
@@ -38,7 +45,6 @@
         public string PurLedgerName { get; set; }
         public string SaleLedgerName { get; set; }
 
-        public string Type { get; set; }
         public string TotalQty { get; set; }
 
         public string TotalWeight { get; set; }
